The battle scene spreads each skill's definition over several unrelated spots. The number of skills is typed twice, heal values sit in a chain of conditions, damage sits in a bare row of numbers where heal and buff skills appear as meaningless zeros, and knockback, lifetime and sound are decided by separate checks on ids. Tuning or adding a skill means finding every one of them, and a missed spot quietly gives a wrong skill. Each skill should be described once, in one place, with the count following from it. Every existing skill must behave exactly as now.

The battle scene needs one prefab per skill id, and today the knowledge of what each id is has no single home. `Battle` sizes `Skillob` with a literal 29 and runs the loop to the same literal. `SkillPrefab` then rediscovers the nature of the id by comparing it with fixed numbers: 14, 19 and 20 for heals, 22 for the invincibility buff, 13 and 23 for knockback. The damage comes from yet another structure, the `percent` array local to the method.

The weakest part is that array. It has to hold an entry for every id so that the index works, so the heal and buff ids have a 0 that is never read. Ids 0, 9, 17, 18 and 25 also have a 0, but theirs is read and yields a bullet with no added damage. The two kinds of zero look identical, and only the conditions further up tell them apart. Somebody tuning id 19 could change its entry in `percent` and see no effect at all.

Adding an id is worse. Raising the 29 in the allocation but not in the loop leaves an empty slot, and raising it in the loop alone runs past the array. If both are right but `percent` is not extended, a new bullet id fails on the lookup. A new heal that is left out of the ternary at the top becomes a plain bullet, because that is the fall-through. Nothing in the layout points from one of these spots to the next.

I want one row per skill, with the row index as the id. A row needs four facts: the kind, the value, the lifetime in seconds and the sound number. Those are precisely what the present branches work out from the id, so a small struct, `BattleSkill`, can carry them and `SkillPrefab` can simply read them. The array length then gives the number of skills, so both literals in `Battle` disappear.

Value means something different per kind: a percentage for hits and knockbacks, an amount for heals, and nothing for the invincibility buff, which keeps 0 as it has now. Two separate fields would avoid the double meaning, but every row would leave at least one of them unused, which is the same trouble `percent` has today. A comment on the field and the kind next to it in the row make the meaning plain enough.

I considered keeping the parallel arrays and merely adding more of them, for heals and sounds say. That removes the conditions but still makes a reader line up several rows by counting. I also considered a switch on the id with a case per skill. It would put the facts together, but the count would still have to be stated separately. A table answers both, and it remains ordinary data that can be read from top to bottom.

Writing all four fields out in 29 rows would bury the differences, since most skills share lifetime and sound. Four short factory methods, `Hit`, `Knockback`, `Heal` and `Undead`, therefore fill in what is common to the kind, and a row states only its own number. They live inside the struct rather than in `Scenes`, because `Scenes` is a partial class and such general names could easily clash with another part of it. The struct is private to `Scenes`, so nothing outside gains a new dependency.

Take id 19. At present `heal` becomes 35, so the buff branch runs: the type is HEAL, `Skill_Value` is 35, `DesTime` is 1 and no `SFX_Skill` is attached, because that happens only when `heal` is 0. With the table, row 19 is `Heal(35)`, which carries value 35, lifetime 1 and `Silent`. The same branch runs, the same three fields get the same values, and the `Silent` check skips the sound component. Id 22 is the contrasting case: `Undead(3f)` gives type UNDEAD, value 0, lifetime 3 and sound 3, as the conditions do now.

Now id 23. Today it has no heal, reads 250 from `percent` and becomes a bullet with speed 6, lifetime 1.5 and added damage 2.5. The id check then sets KNOCKBACK, and the sound follows from that as 2. The row `Knockback(250)` gives the same lifetime, the same 250 divided by 100f, and sound 2 directly. Id 24 is `Hit(600)`, so it still adds 6 and plays sound 0. The division stays in floating point, so id 3 with 150 remains 1.5 rather than being cut to 1.

There are details I must not smooth over. For a plain hit the present code never assigns `BC`, so I keep leaving it alone rather than writing some default value whose name I would have to assume. The missing sound on heals has to stay missing: attaching an `SFX_Skill` with some neutral number would be a change in the scene, hence an explicit `Silent` marker and a test before `AddComponent`. Shots need no such test, as both shot factories set a sound. The order of work on each object, fields first and then the sound component, also stays.

For callers nothing moves. The boot code registers `Scenes.Battle` as the builder of "8_Loading_togame", and that method keeps its name and its signature. The prefab names still come from "Skillob_" plus the id, and the `Skillob` array still has 29 slots in id order. Runtime code that picks a skill probably indexes that array by id, so the row order matters, and I mark each line of the table with the ids it covers. The comments that explain the zeros and the special ids lose their subject and have to be replaced too.

A test should pin the table against the values of today: build the scene, check that `Skillob` has 29 entries, and compare type, value, lifetime, added damage and sound for every id. The ones that deserve naming are 14, 19 and 20 for heals without a sound, 22 for the buff, 13 and 23 for knockback, and 0, 9, 17, 18 and 25, which must still be bullets with zero added damage. An off-by-one in the table would show up at once there, because the special ids would shift.

@@ -1,13 +1,49 @@
 /*
  * Builds the battle scene: the game and effect managers, the player with nine hero skins, a health
  * bar and attack points, and the HUD with four skill slots. Every projectile and buff is a prefab
- * made by SkillPrefab or Bullet. Skill prefabs are indexed by skill id in Skillob, and
- * weapon-skill shots by slot in S_Skillob.
+ * made by SkillPrefab or Bullet. BattleSkill.Table describes every skill once; the row index is the
+ * skill id and the index in Skillob. Weapon-skill shots are indexed by slot in S_Skillob.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// One skill: the kind of prefab it builds and the numbers that prefab carries.
+	/// </summary>
+	struct BattleSkill
+	{
+		public enum Kinds { Hit, Knockback, Heal, Undead }
+
+		// Sound of a skill that gets no SFX_Skill at all.
+		public const int Silent = -1;
+
+		public Kinds Kind;
+		// Added damage in percent for Hit and Knockback, the heal value for Heal, 0 for Undead.
+		public int Value;
+		// Goes to DesTime, in seconds.
+		public float Life;
+		// Goes to SFX_Skill.SFXNUM, unless it is Silent.
+		public int Sound;
+
+		static BattleSkill Hit(int percent) { return new BattleSkill { Kind = Kinds.Hit, Value = percent, Life = 1.5f, Sound = 0 }; }
+		static BattleSkill Knockback(int percent) { return new BattleSkill { Kind = Kinds.Knockback, Value = percent, Life = 1.5f, Sound = 2 }; }
+		static BattleSkill Heal(int value) { return new BattleSkill { Kind = Kinds.Heal, Value = value, Life = 1f, Sound = Silent }; }
+		static BattleSkill Undead(float seconds) { return new BattleSkill { Kind = Kinds.Undead, Value = 0, Life = seconds, Sound = 3 }; }
+
+		// Every skill by id, as DataBaseScript.PlayerSkillText describes it. A new skill is a new
+		// row at the end; Hit(0) is a shot that adds no damage.
+		public static readonly BattleSkill[] Table =
+		{
+			Hit(0), Hit(200), Hit(220), Hit(150), Hit(250), // 0-4
+			Hit(400), Hit(300), Hit(220), Hit(300), Hit(0), // 5-9
+			Hit(100), Hit(150), Hit(200), Knockback(150), Heal(20), // 10-14
+			Hit(100), Hit(300), Hit(0), Hit(0), Heal(35), // 15-19
+			Heal(40), Hit(500), Undead(3f), Knockback(250), Hit(600), // 20-24
+			Hit(0), Hit(210), Hit(500), Hit(210), // 25-28
+		};
+	}
+
 	public static void Battle()
 	{
 		Managers();
@@ -19,9 +55,9 @@
 		effects.SFX = new AudioClip[4];
 		effects.Effectob = new GameObject[9];
 		for (int i = 0; i < 9; i++) effects.Effectob[i] = Kit.Prefab<Transform>("Effectob_" + i).gameObject;
-		effects.Skillob = new GameObject[29];
-		// There is one prefab per skill id from 0 to 28, so Skillob[id] matches the id exactly.
-		for (int id = 0; id < 29; id++) effects.Skillob[id] = SkillPrefab(id);
+		effects.Skillob = new GameObject[BattleSkill.Table.Length];
+		// There is one prefab per row of the skill table, so Skillob[id] matches the id exactly.
+		for (int id = 0; id < effects.Skillob.Length; id++) effects.Skillob[id] = SkillPrefab(id);
 		effects.S_Skillob = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
@@ -68,31 +104,25 @@
 	}
 
 	/// <summary>
-	/// The projectile or buff of one skill id, as DataBaseScript.PlayerSkillText describes it:
-	/// 14, 19 and 20 heal, 22 makes the hero invincible for 3 s, the rest hit for +N% damage.
+	/// The projectile or buff of one skill id, built from its row in BattleSkill.Table: heals and
+	/// invincibility become a SkillOb_Etc, hits and knockbacks a bullet.
 	/// </summary>
 	static GameObject SkillPrefab(int id)
 	{
-		// Only ids 14, 19 and 20 get a heal value (20, 35 and 40). Every other id keeps 0 and,
-		// apart from 22, falls through to a bullet.
-		int heal = id == 14 ? 20 : id == 19 ? 35 : id == 20 ? 40 : 0;
-		if (heal > 0 || id == 22)
+		BattleSkill skill = BattleSkill.Table[id];
+		if (skill.Kind == BattleSkill.Kinds.Heal || skill.Kind == BattleSkill.Kinds.Undead)
 		{
 			SkillOb_Etc buff = Kit.Prefab<SkillOb_Etc>("Skillob_" + id);
-			buff.This_Skill_type = heal > 0 ? SkillOb_Etc.SKILL_TYPE.HEAL : SkillOb_Etc.SKILL_TYPE.UNDEAD;
-			buff.Skill_Value = heal;
-			buff.DesTime = heal > 0 ? 1f : 3f;
-			if (heal == 0) buff.gameObject.AddComponent<SFX_Skill>().SFXNUM = 3;
+			buff.This_Skill_type = skill.Kind == BattleSkill.Kinds.Heal ? SkillOb_Etc.SKILL_TYPE.HEAL : SkillOb_Etc.SKILL_TYPE.UNDEAD;
+			buff.Skill_Value = skill.Value;
+			buff.DesTime = skill.Life;
+			if (skill.Sound != BattleSkill.Silent) buff.gameObject.AddComponent<SFX_Skill>().SFXNUM = skill.Sound;
 			return buff.gameObject;
 		}
-		// There is one entry per id from 0 to 28; the heal and buff ids read 0 but never reach
-		// this line. Id 24 gives 600 / 100 = 6 added damage.
-		int[] percent = { 0, 200, 220, 150, 250, 400, 300, 220, 300, 0, 100, 150, 200, 150, 0, 100, 300, 0, 0, 0, 0, 500, 0, 250, 600, 0, 210, 500, 210 };
-		SkillOb shot = Bullet("Skillob_" + id, 6f, 1.5f, percent[id] / 100f);
-		if (id == 13 || id == 23) shot.BC = SkillOb.BulletCase.KNOCKBACK;
-		// Knockback shots (ids 13 and 23) play sound 2 and all other skill shots play sound 0; the
-		// invincibility buff above uses sound 3.
-		shot.gameObject.AddComponent<SFX_Skill>().SFXNUM = shot.BC == SkillOb.BulletCase.KNOCKBACK ? 2 : 0;
+		// The table holds percent: 600 gives 600 / 100 = 6 added damage.
+		SkillOb shot = Bullet("Skillob_" + id, 6f, skill.Life, skill.Value / 100f);
+		if (skill.Kind == BattleSkill.Kinds.Knockback) shot.BC = SkillOb.BulletCase.KNOCKBACK;
+		shot.gameObject.AddComponent<SFX_Skill>().SFXNUM = skill.Sound;
 		return shot.gameObject;
 	}
 
